The KPI widget query lists its columns twice, once for the nested subquery and once for the outer select, and the two lists have to be kept in step by hand. A column added only to the outer list makes the SQL invalid, and one added only to the inner list silently never reaches the result. Each column should be stated once, together with the table it comes from. The join condition for widget layouts also repeats the same comparison, and should state it once. The columns the query returns, their names and their order must stay exactly as they are.

GetQuery holds two hand-written string arrays. selectSubQueryParams names 26 columns by their real tables, ellano_kpiwidgets, ellano_widgets and ellano_widgetdesigns. selectedWidgetColumns names 30 columns, and 26 of those are the same columns again under the subquery prefix. The comment above the outer array admits the coupling: every subquery entry must also appear in the other array, or the outer select names something the subquery never exposes.

Today the two arrays do agree, so there is no wrong result to repair. The weakness is what happens at the next change. If someone adds a column to the outer array only, the code compiles and the database rejects the statement when it runs. If they add it to the inner array only, nothing fails at all: the subquery computes the column and the outer select drops it. The compiler helps with neither mistake.

The arrays are also hard to compare by eye, because they are not in the same order. In the inner one, js follows htmlurl directly, and staticjspath and customhtml follow widgetname. In the outer one, those three sit near the end, after kpisetting. Checking that the lists match means searching for each name instead of reading down two columns.

The cause is that one fact, that this query returns this column from this table, is written in two halves. The inner array knows the table and the outer array knows the position. If a single list carries both, the two projections can be worked out from it and cannot drift apart. So I want one list, in the outer order, where every entry is qualified by its true source table.

From that list, the inner projection is simply the entries whose table belongs to the subquery, taken unchanged. The outer projection is the whole list, with those same entries re-pointed at the subquery alias. The remaining four entries pass through untouched: configpageurl from ellano_widgetlayouts, reportname and DateFilterApplied from ellanoanalytics_reports, and the linked report's reportname with its linkreportname alias.

Something has to say which tables are inside the subquery, and I prefer a small explicit array of the three table names to a flag on each column. A flag would be one more thing to get right on every entry, which is the same burden in a new shape. The table set changes only when a join inside the subquery changes, and the person making that change is already looking at the query.

I also consider building the inner list per table, with three arrays of bare names. That reads nicely, but concatenating them groups the outer columns by table and changes the order in which they come back. A reader that fetches by position would then pick up the wrong value. Whether any code does that still has to be checked, but keeping the order costs nothing, so the single list follows the present outer order exactly.

Take ellano_widgetdesigns.js as an example. Under the present lines it is written as ellano_widgetdesigns.js in one array and subquery.js in the other. Under the new lines it is written once. The table test accepts it, so the inner projection receives ellano_widgetdesigns.js as it stands, and the outer projection replaces everything before the dot and yields subquery.js. Both strings are the ones used now.

For an entry that must not be rewritten, take tbl_linkreport.reportname AS linkreportname. Its prefix is not one of the three tables, so it stays out of the inner projection and reaches the outer one character for character. The same holds for ellanoanalytics_reports.reportname, which is why the two report names remain distinct in the result. The single list has 30 entries, 26 of them inside the subquery, matching the present counts.

The table test compares the start of the entry with the table name plus the dot, using an ordinal comparison. Including the dot means only a whole table name matches, so a future table whose name merely begins with ellano_widgets is not swept in by accident. Ordinal keeps the check independent of culture settings, which is right for identifiers. A prefix typed in a different case would not match, so entries have to use the same lowercase table names as the array.

One limit deserves a comment beside the list. An entry from a subquery table must be a plain table and column, without an AS alias, because the outer form keeps everything after the dot and would repeat the alias against a name the subquery no longer exposes. No present entry does this. I do not want to parse aliases for a case that does not exist, but the next person should be told.

The order of columns inside the subquery does shift: js, staticjspath and customhtml move to the end, since the inner projection now follows the outer order. That should not affect the result, because the outer select picks each inner column by name. The layouts condition is a separate small repetition. It joins the comparison of subquery.widgetlayoutid with ellano_widgetlayouts.widgetlayoutid to an identical copy of itself with the and operator, which can never filter anything further, so stating it once matches the same rows with shorter SQL.

For the derivation itself, Array.FindAll and Array.ConvertAll in the standard library do exactly what is needed and return string arrays, the type both locals already have. That only requires the System namespace. I keep the names selectSubQueryParams and selectedWidgetColumns, so whatever consumes them further down the method can stay as it is. The two small functions can be private and static, because they depend on nothing but the column text and the table array. The header comment, which warns that the two arrays must stay in step, has to describe the single list instead.

A test should pin the outer projection: 30 columns, starting with subquery.kpiwidgetid and ending with ellanoanalytics_reports.DateFilterApplied, in today's order. It should also check that every outer column read through the subquery has a counterpart in the inner projection, and that the four outside columns never appear there. The bare name kpiwidgetid matters especially, since the default sort orders by it. Finally, the layouts comparison should occur once in the generated SQL, which is the only visible difference besides the inner column order.

@@ -1,10 +1,11 @@
 /*
  * Describes one KPI widget and builds the SQL that loads it. GetQuery nests a subquery that starts
  * from ellano_kpiwidgets and adds widget and design columns. It then joins that subquery to
- * reports, widget layouts and a second copy of the reports table for the linked report. The outer
- * column list reads mostly through the subquery alias, so the two column arrays must stay in step.
+ * reports, widget layouts and a second copy of the reports table for the linked report. One column
+ * list names every column by its source table, and the inner and outer projections both come from it.
  * GetDefaultSort orders results by kpiwidgetid, a column the outer query projects.
  */
+using System;
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
 using Ellano.Data.Sorting;
@@ -29,6 +30,20 @@
             WidgetId,
             KPIProviderId
         }
+
+        #endregion
+
+        #region Query Tables
+
+        /// <summary>
+        /// Tables joined inside the subquery of GetQuery. The outer select can reach their columns
+        /// only through the subquery alias. Keep this in step with the joins in GetQuery.
+        /// </summary>
+        private static readonly string[] SubQueryTables = new string[] {
+            "ellano_kpiwidgets",
+            "ellano_widgets",
+            "ellano_widgetdesigns"
+        };
 
         #endregion
 
@@ -134,57 +149,21 @@
         {
 
 
-            // This is the outer projection. Every subquery.* entry must also appear in
-            // selectSubQueryParams, or the outer select names a column the subquery never exposes.
-            // configpageurl and both reportname columns come from tables joined outside the
-            // subquery. The linked report's name is aliased linkreportname so it does not clash
-            // with the main reportname.
-            string[] selectedWidgetColumns = new string[] {
-                "subquery.kpiwidgetid",
-                "subquery.title",
-                "subquery.widgetlayoutid",
-                "subquery.widgetdesignid",
-                "subquery.htmlurl",
-                "subquery.widgetid",
-                "subquery.widgetname",
-                "ellano_widgetlayouts.configpageurl",
-                "subquery.widgeturl",
-                "subquery.tenantid",
-                "subquery.parameter",
-                "subquery.class",
-                "subquery.linkurl",
-                "subquery.uniqueid",
-                "subquery.reportid",
-                "ellanoanalytics_reports.reportname",
-                "subquery.icon",
-                "subquery.color",
-                "subquery.ismaximize",
-                "subquery.linkreportid",
-                "subquery.selected_columns",
-                "tbl_linkreport.reportname AS linkreportname",
-                "subquery.cssproperty",
-                "subquery.selected_columns_labels",
-                "subquery.kpiheight",
-                "subquery.kpisetting",
-                "subquery.js",
-                "subquery.staticjspath",
-                "subquery.customhtml",
-                "ellanoanalytics_reports.DateFilterApplied"
-            };
-
-            // This is the inner projection over ellano_kpiwidgets, ellano_widgets and
-            // ellano_widgetdesigns. Each column comes out under its bare name, such as title or
-            // js, which is how the outer list reaches it as subquery.title or subquery.js.
-            string[] selectSubQueryParams = new string[] {  "ellano_kpiwidgets.kpiwidgetid",
+            // Every column the query returns, in result order and qualified by its source table.
+            // A new column is added here and nowhere else. Entries from SubQueryTables must be
+            // plain table.column names without an AS alias, because the outer select reuses
+            // whatever follows the dot. configpageurl, DateFilterApplied and both reportname
+            // columns come from tables joined outside the subquery. The linked report's name is
+            // aliased linkreportname so it does not clash with the main reportname.
+            string[] queryColumns = new string[] {
+                "ellano_kpiwidgets.kpiwidgetid",
                 "ellano_kpiwidgets.title",
                 "ellano_kpiwidgets.widgetlayoutid",
                 "ellano_kpiwidgets.widgetdesignid",
                 "ellano_widgetdesigns.htmlurl",
-                "ellano_widgetdesigns.js",
                 "ellano_widgets.widgetid",
                 "ellano_widgets.widgetname",
-                "ellano_widgets.staticjspath",
-                "ellano_widgets.customhtml",
+                "ellano_widgetlayouts.configpageurl",
                 "ellano_widgets.widgeturl",
                 "ellano_kpiwidgets.tenantid",
                 "ellano_kpiwidgets.parameter",
@@ -192,24 +171,35 @@
                 "ellano_kpiwidgets.linkurl",
                 "ellano_kpiwidgets.uniqueid",
                 "ellano_kpiwidgets.reportid",
+                "ellanoanalytics_reports.reportname",
                 "ellano_kpiwidgets.icon",
                 "ellano_kpiwidgets.color",
                 "ellano_kpiwidgets.ismaximize",
                 "ellano_kpiwidgets.linkreportid",
                 "ellano_kpiwidgets.selected_columns",
-               "ellano_widgets.cssproperty",
-               "ellano_kpiwidgets.selected_columns_labels" ,
-               "ellano_kpiwidgets.kpiheight" ,
-               "ellano_kpiwidgets.kpisetting"
+                "tbl_linkreport.reportname AS linkreportname",
+                "ellano_widgets.cssproperty",
+                "ellano_kpiwidgets.selected_columns_labels",
+                "ellano_kpiwidgets.kpiheight",
+                "ellano_kpiwidgets.kpisetting",
+                "ellano_widgetdesigns.js",
+                "ellano_widgets.staticjspath",
+                "ellano_widgets.customhtml",
+                "ellanoanalytics_reports.DateFilterApplied"
             };
+
+            // The inner projection takes the columns of the subquery's own tables. Each comes out
+            // under its bare name, such as title or js, and the outer projection reads it back as
+            // subquery.title or subquery.js.
+            string[] selectSubQueryParams = Array.FindAll(queryColumns, IsSubQueryColumn);
+            string[] selectedWidgetColumns = Array.ConvertAll(queryColumns, ToOuterColumn);
 
 
 
 
             // Join condition for ellano_widgetlayouts: it matches the subquery's widgetlayoutid to
             // the layout row so configpageurl can be read.
-            Exp exp = Exp.EqColumns("subquery.widgetlayoutid", "ellano_widgetlayouts.widgetlayoutid")
-                    & Exp.EqColumns("subquery.widgetlayoutid", "ellano_widgetlayouts.widgetlayoutid");
+            Exp exp = Exp.EqColumns("subquery.widgetlayoutid", "ellano_widgetlayouts.widgetlayoutid");
 
             // Widgets right-joined to kpiwidgets keep every KPI widget even without a widget row,
             // and designs are left-joined on top. Reports are then right-joined to that subquery
@@ -238,5 +228,23 @@
         }
 
         #endregion
+
+        #region Projection Helpers
+
+        // The dot is part of the comparison, so only a whole table name matches.
+        private static bool IsSubQueryColumn(string column)
+        {
+            return Array.Exists(SubQueryTables, table => column.StartsWith(table + ".", StringComparison.Ordinal));
+        }
+
+        // Re-points a subquery column at the subquery alias and leaves any other column as it is.
+        private static string ToOuterColumn(string column)
+        {
+            return IsSubQueryColumn(column)
+                ? "subquery" + column.Substring(column.IndexOf('.'))
+                : column;
+        }
+
+        #endregion
     }
 }
